When the networks table comes up empty, nothing tells a support engineer whether the session delivered no data at all or simply holds no networks. Likewise, the command that opens the servers view can do nothing, or quietly use only one of several selected networks. These situations should leave a diagnostic trace that tells them apart, while what the table and command do stays the same.

GetResourceData asks the session's data reader for Network and MapItem entities and has two quiet outcomes. A null entity set makes it return null, and an empty map gives an empty list, as the comment above the check says. To the person at the screen both probably look like a table without rows, yet the first hints at a problem with the session or its data and the second is an ordinary state for a new installation. Nothing is recorded in either case, so the difference shows only in the return value, null or an empty list.

ExecuteNavigateToServersCommand has a similar gap. It takes the first selected network row and returns without a word when there is none. Its own comment says CanExecute normally prevents that, so arriving there means the selection and the command state have drifted apart, which is exactly what I would want to hear about. Because it uses FirstOrDefault, it also hides the opposite drift: with several networks selected it goes on with the first and ignores the rest.

I use System.Diagnostics.Trace, since it comes with the platform and needs no setup in this class. Severity follows meaning: a missing entity set and an unexpected selection are warnings, while a session without networks is only information. I considered tracing the row count on every load, but the method probably runs on each refresh, and a line for every healthy load would bury the useful ones. Throwing in the navigation guard would also be more visible, but it would turn a harmless no-op into a failure for the user.

Some values make the effect concrete. With a null entity set the method returns null today and leaves no sign; afterwards it still returns null and writes a warning with the two requested object types. With a set that holds zero networks it carries on as before and writes an information line. For navigation with three rows of which one is selected and is not a network, nothing opens in either version, but the warning now reports 1 of 3 rows selected. With two networks selected, the servers view still opens for the first, and the warning gives the count of 2. With exactly one network selected, no trace is written.

To know the count I collect the selected networks into a list before taking the first, which keeps their order and therefore the same item. The table is already constructed without arguments in a test, and that stays valid. A test for this should attach a trace listener and pin down that null is still returned for a null entity set along with one warning, that an empty set gives information and not a warning, and that a single selected network stays silent. Exact wording is better left unchecked.

@@ -6,6 +6,7 @@
  * Networks feature is present.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CentralServer;
 using Garvanex.Data;
@@ -68,10 +69,21 @@
 			// empty map gives an empty list.
 			if (entitySet == null)
 			{
+				Trace.TraceWarning(
+					"NetworksTableViewModel: the data reader returned no entity set for {0} and {1}.",
+					CSObjectTypes.Network,
+					CSObjectTypes.MapItem);
+
 				return null;
 			}
 
 			EntityMap<Network> networksEntityMap = entitySet.GetEntityMap<Network>();
+
+			// Tells a session without networks apart from one that delivered no data at all.
+			if (!networksEntityMap.Any())
+			{
+				Trace.TraceInformation("NetworksTableViewModel: the entity set was read but holds no networks.");
+			}
 
 			List<NetworksTableItem> tableItems = new List<NetworksTableItem>();
 
@@ -92,11 +104,27 @@
 
 		private void ExecuteNavigateToServersCommand()
 		{
-			var item = Items.Where(x => x.IsSelected && x.ItemType == CentralServer.ResourceType.Network).FirstOrDefault();
+			var selectedNetworks = Items.Where(x => x.IsSelected && x.ItemType == CentralServer.ResourceType.Network).ToList();
+			var item = selectedNetworks.FirstOrDefault();
 
 			// Guards against running with no selected network even though CanExecute normally
 			// prevents it.
-			if (item == null) return;
+			if (item == null)
+			{
+				Trace.TraceWarning(
+					"NetworksTableViewModel: navigation to servers ignored, no network is selected ({0} of {1} rows selected).",
+					Items.Count(x => x.IsSelected),
+					Items.Count());
+
+				return;
+			}
+
+			if (selectedNetworks.Count > 1)
+			{
+				Trace.TraceWarning(
+					"NetworksTableViewModel: navigation to servers ran with {0} networks selected, only the first is used.",
+					selectedNetworks.Count);
+			}
 
 			ChangeView(ViewType.Servers, new[] { item });
 		}
